The sign-in table schema only offers loose constants: column names on one side, captions on the other, tied together by a naming habit. Code that meets a column name at run time, such as a sign-in list or an export, cannot ask for its caption and has to repeat the pairing by hand. Make the schema able to list its columns, give the caption for a column name in any letter case (an unknown name comes back as given), point from an internal code to its readable name column, and supply ordered headings for a sign-in list without internal codes, APPID or province code. Existing constants keep their values.

The class describes T_MEMBERSHIPSIGN purely through string constants. A column such as MEMBERSHIPSIGN_DESC has one constant for its name and a second, Comment_MEMBERSHIPSIGN_DESC, for its caption. Nothing in the code connects the two except the Comment_ prefix. That works when the author of a screen knows at compile time which column is wanted, and it stops working as soon as the column name arrives as a value.

Take the string "MEMBERSHIPSIGN_DESC" read from a result set. Under the present lines the caption 备注说明 exists, but the only ways to reach it are to write the constant's name into the calling code or to build the constant's name as text and use reflection. The first means every list or export carries its own copy of the pairing. The second turns a spelling slip into a run-time failure far from its cause.

This table has a further wrinkle of its own. It stores the member, the mini program and the owner unit twice each, once as an internal code and once as a name: MEMBERSHIP_ID with MEMBERSHIP_NAME, WECHATAPPSIGN_ID with WECHATAPPSIGN_NAME, OWNERUNIT_ID with OWNERUNIT_NAME. A person reading a sign-in list wants the name, while code filtering the list probably works with the code. That relation is knowledge about the table, so it belongs in the schema and not in each consumer.

I therefore want four things here: the complete set of columns, a caption lookup by column name, a step from an internal code to its readable column, and ready headings for a sign-in list. Together they answer what a list or export needs to know about this table, and each is built from the existing constants, so no column name or caption text is typed a second time.

The class is used as a type argument, both by the MEMBERSHIPSIGN business model and by the insert and update calls in the platform service. That rules out making it static, even though everything I add is static, because C# does not accept a static class as a type argument. It stays an ordinary class, and the existing constants stay public constants under the same names.

The generic code that receives this type probably reads constants such as TableName and KeyFieldName by reflection; that should be checked, but I prefer not to depend on the answer. If it walks the public fields, a new public field could be mistaken for a column. So the collections are exposed as properties and methods, and the backing fields are private. The set of public fields is then the same as before.

I consider reflection inside the schema as well: find the field called Comment_ plus the column name and return its value. It would be shorter, but it keeps the naming habit as the only link and says nothing when a caption is missing. An explicit dictionary keyed by the column constants is longer, yet a renamed or deleted constant breaks the build at once, which is the more useful failure for a description of a table.

The lookups ignore letter case. Database drivers and hand-written queries do not always agree on the case of column names, and "membershipsign_desc" plainly means the same column as the upper-case form. With the new lines both spellings give 备注说明. For "membership_id" the display lookup returns the value of MEMBERSHIP_NAME, in the spelling the schema uses, so the result can go straight into a query or a binding.

A name the table does not have needs a decision. A list query may well join other tables or add a computed column, and throwing there would make the lookup useless for exactly the mixed result sets it should serve. So the caption lookup hands back the name it receives: "TOTAL_COUNT" gives "TOTAL_COUNT". The heading is then plain but visible, and a typing mistake shows up on the screen instead of as an empty cell. A null name is different; the dictionary rejects it with its usual ArgumentNullException, and I see no reason to soften that.

The display lookup follows the same rule. BONUS_POINT has no separate readable column, so it comes back unchanged. The key MEMBERSHIPSIGN_ID also comes back unchanged, because a sign-in record has a code but no name of its own. Callers can pass every column through the lookup without first asking whether it is an internal code.

The list headings need a fixed order and a fixed choice. I put the member name first, then the sign-in date, the bonus points and the accumulated points, then the mini program, the owner unit and the description. The four internal codes, WECHATAPP_APPID and PROVINCE_CODE are left out, since they serve the system more than a reader. That leaves seven of the thirteen columns. A screen that needs another selection can still start from the full column list and ask for captions one at a time.

The headings come back as a new list of pairs on each call, so a caller may append its own column without affecting anyone else. The two column collections are shared, so they are read-only. I use ReadOnlyCollection for them because it is in the standard library of even old framework versions and keeps the order, which matters here. The dictionaries are filled once when the type initialises and only read after that, so concurrent requests need no lock.

KeyFieldName repeats the literal "MEMBERSHIPSIGN_ID" today. Once captions are looked up by name, the key that persistence uses and the key column in the dictionary have to be the same string, otherwise asking for the caption of KeyFieldName would quietly return the raw name. I let KeyFieldName take its value from the MEMBERSHIPSIGN_ID constant. It remains a compile-time constant with the same value. The class summary also needs correcting, because it claims to represent an instance of the table when the class holds its structure.

Tests should pin down the places where a later column could be forgotten. Every entry of the full list should have a caption that differs from its own name, the list should hold thirteen distinct names, and it should begin with KeyFieldName. The display lookup should map exactly the three internal codes and leave the rest alone. The headings should have seven entries in the stated order, ending with MEMBERSHIPSIGN_DESC and 备注说明. One lower-case lookup and one unknown name complete the set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SuperMap.RealEstate.Core.DomainModel;
 
 namespace SuperMap.RealEstate.MobileServicePlatform.Interface
@@ -5,7 +8,8 @@
     #region TableSchema - T_MEMBERSHIPSIGN
 
     /// <summary>
-    /// Represents an instance of T_MEMBERSHIPSIGN.
+    /// 会员签到表(T_MEMBERSHIPSIGN)的结构定义:
+    /// 字段名称、字段备注,以及按字段名称查询备注、显示字段和列表标题
     /// </summary>
     public class TableSchema_MEMBERSHIPSIGN
     {
@@ -27,7 +31,7 @@
         /// <summary>
         /// 主键字段名称
         /// </summary>
-        public const string KeyFieldName = "MEMBERSHIPSIGN_ID";
+        public const string KeyFieldName = MEMBERSHIPSIGN_ID;
 
         /// <summary>
         /// 小程序内码
@@ -93,6 +97,37 @@
         /// 备注说明
         /// </summary>
         public const string MEMBERSHIPSIGN_DESC = "MEMBERSHIPSIGN_DESC";
+
+        private static readonly ReadOnlyCollection<string> allFields = new ReadOnlyCollection<string>(new string[]
+        {
+            MEMBERSHIPSIGN_ID,
+            MEMBERSHIP_ID, MEMBERSHIP_NAME,
+            WECHATAPPSIGN_ID, WECHATAPPSIGN_NAME, WECHATAPP_APPID,
+            OWNERUNIT_ID, OWNERUNIT_NAME, PROVINCE_CODE,
+            MEMBERSHIPSIGN_DATE, BONUS_POINT, ACCUMULATED_POINT, MEMBERSHIPSIGN_DESC
+        });
+
+        /// <summary>
+        /// 全部字段名称,主键在前
+        /// </summary>
+        public static ReadOnlyCollection<string> AllFields
+        {
+            get { return allFields; }
+        }
+
+        private static readonly ReadOnlyCollection<string> listFields = new ReadOnlyCollection<string>(new string[]
+        {
+            MEMBERSHIP_NAME, MEMBERSHIPSIGN_DATE, BONUS_POINT, ACCUMULATED_POINT,
+            WECHATAPPSIGN_NAME, OWNERUNIT_NAME, MEMBERSHIPSIGN_DESC
+        });
+
+        /// <summary>
+        /// 签到列表显示的字段名称,按显示顺序排列,不含内码、APPID和省份编码
+        /// </summary>
+        public static ReadOnlyCollection<string> ListFields
+        {
+            get { return listFields; }
+        }
         
 
         /// <summary>
@@ -159,6 +194,70 @@
         /// 备注说明备注
         /// </summary>
         public const string Comment_MEMBERSHIPSIGN_DESC = "备注说明";
+
+        // 字段名称与字段备注的对应关系,新增字段时需同步维护
+        private static readonly Dictionary<string, string> fieldComments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MEMBERSHIPSIGN_ID, Comment_MEMBERSHIPSIGN_ID },
+            { MEMBERSHIP_ID, Comment_MEMBERSHIP_ID },
+            { MEMBERSHIP_NAME, Comment_MEMBERSHIP_NAME },
+            { WECHATAPPSIGN_ID, Comment_WECHATAPPSIGN_ID },
+            { WECHATAPPSIGN_NAME, Comment_WECHATAPPSIGN_NAME },
+            { WECHATAPP_APPID, Comment_WECHATAPP_APPID },
+            { OWNERUNIT_ID, Comment_OWNERUNIT_ID },
+            { OWNERUNIT_NAME, Comment_OWNERUNIT_NAME },
+            { PROVINCE_CODE, Comment_PROVINCE_CODE },
+            { MEMBERSHIPSIGN_DATE, Comment_MEMBERSHIPSIGN_DATE },
+            { BONUS_POINT, Comment_BONUS_POINT },
+            { ACCUMULATED_POINT, Comment_ACCUMULATED_POINT },
+            { MEMBERSHIPSIGN_DESC, Comment_MEMBERSHIPSIGN_DESC }
+        };
+
+        // 内码字段与名称字段的对应关系
+        private static readonly Dictionary<string, string> displayFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MEMBERSHIP_ID, MEMBERSHIP_NAME },
+            { WECHATAPPSIGN_ID, WECHATAPPSIGN_NAME },
+            { OWNERUNIT_ID, OWNERUNIT_NAME }
+        };
+
+        /// <summary>
+        /// 按字段名称查询字段备注,不区分大小写
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段备注;不属于本表的字段返回传入的名称</returns>
+        public static string GetFieldComment(string fieldName)
+        {
+            string comment;
+            return fieldComments.TryGetValue(fieldName, out comment) ? comment : fieldName;
+        }
+
+        /// <summary>
+        /// 查询内码字段对应的名称字段,不区分大小写
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>名称字段;没有对应名称的字段返回传入的名称</returns>
+        public static string GetDisplayField(string fieldName)
+        {
+            string displayField;
+            return displayFields.TryGetValue(fieldName, out displayField) ? displayField : fieldName;
+        }
+
+        /// <summary>
+        /// 获取签到列表的标题,按显示顺序排列
+        /// </summary>
+        /// <returns>字段名称与字段备注的集合,每次调用返回新的集合</returns>
+        public static List<KeyValuePair<string, string>> GetListHeadings()
+        {
+            List<KeyValuePair<string, string>> headings = new List<KeyValuePair<string, string>>();
+            foreach (string fieldName in listFields)
+            {
+                headings.Add(new KeyValuePair<string, string>(fieldName, GetFieldComment(fieldName)));
+            }
+            return headings;
+        }
         
 
     }
